The time picker can only show a twelve-hour clock: hours 1 to 12, minutes, and a third column for the format. People who read time as 00:00 to 23:59 have to translate every mission time in their head, and a page has no way to offer them anything else. A page should be able to ask for a 24-hour picker when it creates one, with zero-padded hours 00 to 23, the same minutes, no format column and no caption for it. Pickers created the way they are today must look and behave exactly as before.

The picker has one fixed shape. PopulateTimeCollection runs an hour loop from 1 to 12, adds sixty minutes, adds two format strings from AppResources, and puts the three collections into Time in the order hour, minute, format. Headers gets a matching third caption on every platform. Nothing in that path takes an input, so a page that wants a 24-hour clock has no means of asking for one.

The effect shows on a concrete time. For five past three in the afternoon the hour column holds "3" but no "15", so the only way to express it is "3", "05" and one of the two format entries. Midnight has no "0" or "00" either; it has to be written with "12" and a format entry. A reader used to a 24-hour clock does that translation at every look, and the third column exists only to support it.

I want the mode to be a property of the picker itself, because the column contents, the number of columns and the captions all have to agree, and all three are decided in this class. If a page took the finished picker and tried to rework it from outside, by clearing Hour, refilling it, dropping Format from Time and then trimming Headers, each page would have to know the same details and could easily get one of them out of step.

The main design question is whether the mode can change after construction. A bindable flag would be handier in markup, but flipping it on a live picker means rebuilding every column while a selection of the old length may still be set. A three-entry selection on two columns has no clean meaning, and converting it needs to know which of common_string_6 and common_string_7 is the morning one. The order suggests that the first probably is, but I do not want a time conversion to rest on that guess. So I fix the mode at construction and expose it as a get-only Is24HourFormat.

That leads to a second constructor with a bool parameter, and a parameterless one that delegates to it with false. I prefer this to a single constructor with an optional parameter. An optional parameter satisfies a plain new TimePicker() in source, but anything that creates the control by reflection, as markup loading probably does, looks for a constructor that really takes no arguments. Keeping the parameterless constructor makes that safe without further thought.

Existing users of the class are not touched by this. The mission time pages hold arrays of TimePicker, one of five and one of a single element, and cast an event sender to TimePicker. The type name, the parameterless constructor and the public collections all stay, so those lines mean what they mean now. With false passed through, each conditional takes the twelve-hour branch.

For the hours I keep one loop and let the mode choose its bounds: 1 to 12 as now, or 0 to 23. The text differs too. Today hour 9 is added as "9", and that must remain so, because a selection that is matched against the column items would stop matching if the string became "09". In 24-hour mode I pad, so the same hour is "09", which is the usual way to write such a time and lines up with the minutes.

Padding is already done for minutes by an if and else that puts "0" in front of values below 10. The hour column now needs the same rule, so I move it into a small static helper, ToTwoDigits, and use it for both. Minute 5 gives "05" and minute 42 gives "42" under the present branches and under the helper alike, so the minute column has the same sixty strings in both modes.

The format column is then a matter of leaving things out. In 24-hour mode the two resource strings are not added to Format and Format is not added to Time, so Time has two entries. In twelve-hour mode Format is still filled before it goes into Time, and it still goes in last, so the order is unchanged. Format itself remains a real, empty collection in 24-hour mode, which means code that reads the field finds no entries instead of a null.

The captions need the same condition in two places, because the Android branch adds "FORMAT" and the other branch adds "Format". If I missed either one, that platform would have three captions over two columns. I leave the uppercase and title case split alone, since it has nothing to do with the clock format, and add a sentence to the comment above it so that the absent caption does not look like an oversight.

UpdateDays is the less obvious spot. It compares entries 1, 0 and 2 of the old and new selection by fixed index. With a two-entry selection such as "15", "05" moving to "16", "05", the first two comparisons work and the read of index 2 throws, which lands in the catch that follows. So every change on a 24-hour picker would raise an exception on the main thread, only for it to be caught. Nothing breaks on screen from that, but relying on a catch for an ordinary selection is poor practice.

I replace the three fixed reads with a loop over however many entries the selection has. If the two lists differ in length, that alone counts as a change and no entry is read, so no index can run past the shorter list. For two lists of three entries the outcome is the same as today: checkdate becomes true when any position differs. I keep the != comparison between entries as it is, because how entries are compared is a separate question from how many there are.

One thing stays with the page. The comment on the collections says their order must match the value lists TimeViewModel produces, and those are presumably three entries long. A page that creates a 24-hour picker has to supply a two-entry selection, for instance "15" and "05", and read two entries back. I state that in the comment on the collections. Whether TimeViewModel should learn to build such lists still has to be checked when a page adopts the mode; until then nothing produces a mismatch, because nobody gets the mode without asking.

A test should pin both shapes. With the parameterless constructor, Time has three entries, Hour runs from "1" to "12", Minute from "00" to "59", Format has two entries, Headers has three captions and Is24HourFormat is false. With true passed, Time has two entries, Hour has 24 strings from "00" to "23" including "09", Minute is the same as before, Format is empty and Headers has two captions. The captions are worth checking both on Android and on another platform, since each branch has its own condition.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-column time picker on top of Syncfusion's SfPicker, with twelve hours, sixty
- * zero-padded minutes and a two-entry format column. The constructor fills the columns through
+ * Builds a time picker on top of Syncfusion's SfPicker. By default it has three columns, with
+ * twelve hours, sixty zero-padded minutes and a two-entry format column. On request it is a
+ * 24-hour picker with only an hour and a minute column. The constructor fills the columns through
  * PopulateTimeCollection and binds them as ItemsSource with matching column headers. It also
  * subscribes to SelectionChanged, which passes each change to UpdateDays.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Minute, Hour and Format are the column collections. Time holds them in the order hour,
         /// minute, format, and that order must match Headers and the value lists TimeViewModel
-        /// produces.
+        /// produces. When Is24HourFormat is true, Format stays empty and Time holds only hour and
+        /// minute, so a selection for such a picker has two entries, for example "15" and "05".
         /// </summary>
         public ObservableCollection<object> Minute;
         public ObservableCollection<object> Hour;
@@ -29,8 +31,21 @@
 
         public ObservableCollection<string> Headers { get; set; }
 
-        public TimePicker()
+        /// <summary>
+        /// True when the hours run from 00 to 23 and there is no format column. The value is fixed
+        /// at construction, so the columns never change under an existing selection.
+        /// </summary>
+        public bool Is24HourFormat { get; }
+
+        // Kept as a real parameterless constructor, so that markup can still create the picker.
+        public TimePicker() : this(false)
         {
+        }
+
+        public TimePicker(bool is24HourFormat)
+        {
+            Is24HourFormat = is24HourFormat;
+
             Time = new ObservableCollection<object>();
             Hour = new ObservableCollection<object>();
             Minute = new ObservableCollection<object>();
@@ -38,18 +53,25 @@
 
             Headers = new ObservableCollection<string>();
             // Column header captions are uppercase on Android and title case on other platforms,
-            // and the column order is the same on both.
+            // and the column order is the same on both. A 24-hour picker has no format column, so
+            // it gets no caption for one.
             if (Device.RuntimePlatform == "Android")
             {
                 Headers.Add("HOUR");
                 Headers.Add("MINUTE");
-                Headers.Add("FORMAT");
+                if (!Is24HourFormat)
+                {
+                    Headers.Add("FORMAT");
+                }
             }
             else
             {
                 Headers.Add("Hour");
                 Headers.Add("Minute");
-                Headers.Add("Format");
+                if (!Is24HourFormat)
+                {
+                    Headers.Add("Format");
+                }
             }
 
             ShowFooter = true;
@@ -92,17 +114,14 @@
 
                     if (e.OldValue != null && e.NewValue != null)
                     {
-                        if ((e.OldValue as System.Collections.IList)[1] != (e.NewValue as System.Collections.IList)[1])
+                        var oldSelection = e.OldValue as System.Collections.IList;
+                        var newSelection = e.NewValue as System.Collections.IList;
+
+                        // A selection has one entry per column, which is two on a 24-hour picker.
+                        checkdate = oldSelection.Count != newSelection.Count;
+                        for (int i = 0; i < newSelection.Count && !checkdate; i++)
                         {
-                            checkdate = true;
-                        }
-                        if ((e.OldValue as System.Collections.IList)[0] != (e.NewValue as System.Collections.IList)[0])
-                        {
-                            checkdate = true;
-                        }
-                        if ((e.OldValue as System.Collections.IList)[2] != (e.NewValue as System.Collections.IList)[2])
-                        {
-                            checkdate = true;
+                            checkdate = oldSelection[i] != newSelection[i];
                         }
                     }
                 }
@@ -115,34 +134,40 @@
         }
         void PopulateTimeCollection()
         {
-            // Hours run from 1 to 12 as strings with no padding, so hour 9 is "9".
-            for (int i = 1; i <= 12; i++)
+            // Hours run from 1 to 12 as strings with no padding, so hour 9 is "9". A 24-hour
+            // picker has "00" to "23" instead, padded like the minutes, so hour 9 is "09".
+            int firstHour = Is24HourFormat ? 0 : 1;
+            int lastHour = Is24HourFormat ? 23 : 12;
+            for (int i = firstHour; i <= lastHour; i++)
             {
 
-                Hour.Add(i.ToString());
+                Hour.Add(Is24HourFormat ? ToTwoDigits(i) : i.ToString());
             }
 
             for (int i = 0; i < 60; i++)
             {
                 // Minutes below 10 get a leading zero, which gives "00" to "59", the same form
                 // TimeViewModel produces.
-                if (i < 10)
-                {
-                    Minute.Add("0" + i);
-                }
-                else
-                {
-                    Minute.Add(i.ToString());
-                }
+                Minute.Add(ToTwoDigits(i));
             }
-            // The two format entries come from resources. TimeViewModel chooses between the same
-            // two strings, so a selection it builds can match these items.
-            Format.Add(AppResources.common_string_6);
-            Format.Add(AppResources.common_string_7);
 
             Time.Add(Hour);
             Time.Add(Minute);
-            Time.Add(Format);
+
+            if (!Is24HourFormat)
+            {
+                // The two format entries come from resources. TimeViewModel chooses between the
+                // same two strings, so a selection it builds can match these items.
+                Format.Add(AppResources.common_string_6);
+                Format.Add(AppResources.common_string_7);
+                Time.Add(Format);
+            }
+        }
+
+        // Gives values below 10 a leading zero, so 5 becomes "05" and 42 stays "42".
+        static string ToTwoDigits(int value)
+        {
+            return value < 10 ? "0" + value : value.ToString();
         }
 
 
